On the supplier detail screen, tapping phone or email on a hotline always uses the first number or address, even when the hotline holds several, so the others cannot be dialled or written to from there. When there is more than one, the user should be asked first: pick one number to dial, or tick one or more addresses for a single mail, with the first address already ticked. Cancelling, or ticking no address, opens nothing. The question should close with the screen. Hotlines with one number or address must behave exactly as they do now.

Both tap handlers receive a whole SupplierHotline and then index into it. The phone handler builds its Uri from e.PhoneNumbers[0], and the mail handler fills ExtraEmail with an array holding only e.Emails[0]. The plural names and the indexing show that a hotline can carry more than one of each, yet everything after the first entry is ignored at this point. The comments even say so: the first number is filled in, and only the first address is passed.

Take a hotline whose PhoneNumbers are "100" and "200". Today a tap on phone parses "tel:100" and opens the dialer, and no tap leads to "tel:200". With the new handler the length is 2, so a dialog lists both entries; choosing the second row gives args.Which equal to 1, and DialNumber parses "tel:200". If the only entry is "100", the length is 1 and DialNumber("100") runs at once, producing the same "tel:100" as now.

One alternative is to have the adapter raise its events with the chosen number or address instead of the hotline. That changes the event signature, which both the single-column and the two-column adapter probably share through an interface, and each would need its own way of showing which entry was tapped. The fragment already receives everything it needs to ask the question, and it is already where a tap becomes an intent. Solving it here keeps the adapters out of it and gives both layouts the same behaviour.

Phone and mail should not ask in quite the same way. A call goes to one number, so a plain list where a tap on a row both selects and confirms is the shortest route. A mail can have several recipients, and ExtraEmail already takes a string array, so check boxes with an OK button fit better. I tick the first address beforehand because that is the recipient used today; somebody who just presses OK gets the mail they would have had before.

For mail, suppose Emails holds three addresses. At present the array in the intent has one element, the first. In the new version the ticked array starts as true, false, false. If the user also ticks the third row, it becomes true, false, true, and the indexed Where produces the first and third addresses in their original order. ComposeMail receives those two and puts them both into ExtraEmail. The message/rfc822 type and the chooser stay as they are.

The tick state has to be tracked on the managed side. The bool array passed to SetMultiChoiceItems is copied when it crosses into Java, so I should not expect later ticks to show up in my array by themselves. The click callback therefore writes args.IsChecked into ticked[args.Which], and the OK callback reads that same array. It is also possible to untick everything and press OK. Opening a mail app without a recipient would not be what a tap on a hotline is for, so in that case nothing is started.

Error handling needs care because the dialog callbacks run later, long after the tap handler has returned. The try in the tap handler cannot protect a StartActivity called from such a callback, and a device without a dialer would then crash instead of ignoring the choice. For that reason the intent code moves into DialNumber and ComposeMail together with its existing try and empty catch. Whether the user arrives there directly or through the dialog, a failed start is still swallowed.

The handlers themselves also keep a try of their own. An empty collection fails today at index 0 and the exception is caught, so the tap does nothing. In the new code an empty collection has length 0, goes to the else branch, fails at numbers[0] or emails[0] and is caught in the same way. A null collection throws in ToArray and ends up in the same catch. I prefer keeping that behaviour to adding a message, since telling the user about missing contact data is a different question.

A dialog shown from a fragment must not outlive the activity window it hangs on. If the device is rotated while the choice is open, a plain AlertDialog would leak its window. I keep the last dialog in a _picker field and dismiss it in OnDestroyView, before calling the base method. ShowPicker also dismisses any earlier dialog first, so two quick taps cannot leave two questions stacked. Dismissing one that is already closed is harmless, so the field does not need to be cleared.

I considered saving the open question and restoring it after rotation. SupplierActivity removes existing SupplierDetailFragment instances and puts in a new one through GetInstance, so state saved in the old fragment would probably be lost there anyway. Closing the dialog and letting the user tap again is simple and predictable, and GetInstance and GetSupplierId stay as the activity uses them.

The dialog uses the platform AlertDialog, which needs no additional package. Its title is supplier.Title, so the user sees whose numbers are being offered without a new text being invented. The handlers are probably attached only after a supplier has been found, which makes the field safe to read at that point; that is worth confirming in the subscription code. The buttons use the platform's own OK and Cancel strings, so they follow the device language.

ToArray comes from LINQ if the model holds arrays or plain interfaces, so System.Linq has to be imported. It also gives the callbacks a fixed copy, so a row index still means the same entry even if the hotline's collection changes while the dialog is open. I assume the phone numbers are strings, as the addresses evidently are; concatenating them to "tel:" fits that, but the model should be checked. I leave the entries as they stand, without filtering or reformatting, because the first entry is used unfiltered today as well.

A test should pin down that one number starts the dial intent without a dialog, that two numbers show a dialog and the second row dials the second number, and that the first address alone is ticked when the mail dialog opens. It should also cover two ticked addresses arriving together in ExtraEmail, OK with nothing ticked starting no activity, and an empty collection still doing nothing. Destroying the view with the dialog open should close it. The file's opening comment also needs a sentence on the choice, since it describes taps as turning directly into intents.

@@ -3,9 +3,10 @@
  * the isTablet resource is true and the single-column one otherwise. GetInstance stores the
  * supplier UID in the arguments. OnCreateView reads the UID back, loads the supplier from
  * DataService, fills the adapter, and turns its email and phone taps into send-mail and dial
- * intents.
+ * intents. When a hotline has several numbers or addresses, a dialog asks which to use first.
  */
 using System;
+using System.Linq;
 using Android.OS;
 using ZalneNex.Droid.Source.UI.Base.Fragments;
 using ZalneNex.Droid.Source.UI.Base.Presenters;
@@ -23,6 +24,7 @@
         private Supplier supplier;
         private RecyclerView.Adapter adapter;
         private int _supId;
+        private Android.App.AlertDialog _picker;
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -67,9 +69,31 @@
         {
             try
             {
-                // ACTION_DIAL opens the dialer with the first number filled in but does not place
-                // the call; any exception here is caught and the tap then does nothing.
-                Android.Net.Uri intentUri = Android.Net.Uri.Parse("tel:" + e.PhoneNumbers[0]);
+                // A single number is dialed at once; without any number the index throws and the
+                // tap does nothing.
+                var numbers = e.PhoneNumbers.ToArray();
+                if (numbers.Length > 1)
+                {
+                    ShowPicker(new Android.App.AlertDialog.Builder(Context)
+                        .SetItems(numbers, (s, args) => DialNumber(numbers[args.Which])));
+                }
+                else
+                {
+                    DialNumber(numbers[0]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void DialNumber(string number)
+        {
+            try
+            {
+                // ACTION_DIAL opens the dialer with the number filled in but does not place the
+                // call; any exception here is caught, also when called from the picker.
+                Android.Net.Uri intentUri = Android.Net.Uri.Parse("tel:" + number);
                 Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionDial, intentUri);
                 StartActivity(intent);
             }
@@ -82,16 +106,63 @@
         {
             try
             {
-                // Only the first address is passed as recipient; the message/rfc822 type and the
-                // chooser let the user pick a mail app.
+                var emails = e.Emails.ToArray();
+                if (emails.Length > 1)
+                {
+                    ShowEmailPicker(emails);
+                }
+                else
+                {
+                    ComposeMail(new[] { emails[0] });
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ComposeMail(string[] recipients)
+        {
+            try
+            {
+                // The message/rfc822 type and the chooser let the user pick a mail app.
                 Android.Content.Intent emailIntent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
-                emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new[] { e.Emails[0] }); // recipients
+                emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, recipients);
                 emailIntent.SetType("message/rfc822");
                 StartActivity(Android.Content.Intent.CreateChooser(emailIntent, "Send mail..."));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Lets the user tick one or more recipients; the first address is ticked beforehand.
+        /// </summary>
+        private void ShowEmailPicker(string[] emails)
+        {
+            // The dialog works on its own copy of the array, so every tick is written back here.
+            var ticked = new bool[emails.Length];
+            ticked[0] = true;
+            ShowPicker(new Android.App.AlertDialog.Builder(Context)
+                .SetMultiChoiceItems(emails, ticked, (s, args) => ticked[args.Which] = args.IsChecked)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, args) =>
+                {
+                    var recipients = emails.Where((email, index) => ticked[index]).ToArray();
+                    if (recipients.Length > 0)
+                    {
+                        ComposeMail(recipients);
+                    }
+                }));
+        }
+
+        private void ShowPicker(Android.App.AlertDialog.Builder builder)
+        {
+            _picker?.Dismiss();
+            _picker = builder
+                .SetTitle(supplier.Title)
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
         }
 
         /// <summary>
@@ -130,5 +201,12 @@
         {
             return _supId;
         }
+
+        public override void OnDestroyView()
+        {
+            // An open picker would otherwise leak the window of the activity.
+            _picker?.Dismiss();
+            base.OnDestroyView();
+        }
     }
 }
